A bot's covered and attack phases each get a randomized duration from its data, but that rule is written out again wherever a phase begins. The before-shoot duration is spelled out in two places and the covered one in three, and setting the phase and setting its time are separate statements that can drift apart. Each phase's duration should be stated once, and an attack phase should begin together with its time. Timings, the order of random draws, the extra rest after an attack, sniper aiming and everything other code asks of a bot must stay exactly as they are.

The bot's behaviour hangs on two fields that belong together: `_phase` says what it is doing and `_phaseLeft` says how much longer. Today every transition into an attack phase writes both by hand, first the phase, then a call to `Util.ApplyRandomness` with the matching pair of `data` fields. Nothing ties the two statements together, so a wrong pair of fields or a forgotten second line would compile and merely make the bot feel slightly off.

The repetition is concrete. Leaning out of cover and finding itself out of cover without an attack begun both set `Phase.BeforeShoot` with the same `tBeforeShoot` and `rBeforeShoot` expression. The covered time, from `tCovered` and `rCovered`, is written at initialization, in the rest after an attack, and again when the bot makes its next decision in cover. Someone who wants to scale the covered time has to find all three.

I want one method that answers how long a phase lasts and a small one that enters a phase using that answer. A switch over the enum suits this better than a table of durations: the data belongs to each bot, the value has to be drawn anew each time, and `Phase.PreShoot` is not a plain pair of fields, since it is multiplied by `1 + PreShootTimeMod()`. With the multiplier inside the duration method, the aiming rule sits beside the others instead of being buried in a transition.

I considered a single method taking the phase and the two data values. It would pair the assignments, but every caller would still have to pick the right fields, which is the knowledge that is duplicated now. I also considered flattening the attack switch, since several cases test `_phaseLeft <= 0`. I leave that alone: the aiming case has work to do before its timer runs out, so the cases are not really the same shape.

The rest after an attack needs care. There the time is the after-shoot value plus the covered value, whereas the ordinary covered decision uses the covered value only. If the rest went into the duration of `Phase.Covered`, every wait in cover would grow. So that place keeps its own assignment and adds the after-shoot draw to the shared covered duration. C# evaluates operands left to right, so the after-shoot value is still drawn first. If the draws come out as 0.8 and 2.0, the present line gives 2.8, and the new one gives 0.8 plus 2.0, again 2.8.

Initialization and the next decision in cover only set the time today; they do not touch `_phase`. I keep them that way by asking for the duration directly instead of entering the phase. In the decision case the phase is already `Phase.Covered`, because the block above has just made sure of it, but at initialization an extra write would be a new effect, however harmless. The same reasoning applies anywhere that resets the phase while letting the running time continue: that is a different operation and must not go through the new entry method, which always draws a fresh time.

Aiming has an ordering constraint. Right after entering `Phase.PreShoot`, a sniper with a hive calls `StartSnipering` with `_phaseLeft`, so the field must hold the full aiming time by then. Entering the phase sets both fields before returning, so the hive receives the same number. With a draw of 1.0 and a modifier of 0.5, the present code stores 1.0 times 1.5, which is 1.5, and passes that on; the new code computes the same product inside the duration method and passes the same 1.5.

The move into shooting keeps its order as well: `StopSnipering` comes first, then the phase and its time are set, then `PlanAttack` runs. The move into the post-shoot phase becomes a single statement, so its braces can go, as can those around the late start of an attack. No condition changes, so a phase still ends when its remaining time is at or below zero.

Callers should notice nothing. The hive counts bots that will shoot on the move, the scan display asks whether a bot is an informant, and a tutorial step checks whether it is in cover; both new methods are private, and no public member changes its name or meaning. The enum needs no new value, and `Phase.Covered` can serve as the default branch of the switch, which also satisfies the compiler that every path returns.

A test worth having would give a bot distinct durations for every phase, with randomness at zero if `ApplyRandomness` then returns the base value, which it probably does but should be checked. It would step time through one attack and pin each phase to its own duration, aiming to the modified one, and the first wait after the attack to after-shoot plus covered, with a later wait using covered alone. That last pair is the distinction a careless cleanup would most easily lose.

@@ -26,7 +26,7 @@
         LogTo("Char.Human.Bot");
 
         _lastAttackTime = TimeStarted();
-        _phaseLeft = Util.ApplyRandomness(data.tCovered, data.rCovered);
+        _phaseLeft = PhaseTime(Phase.Covered);
     }
 
     protected override void Start()
@@ -133,13 +133,13 @@
         if (_phase != Phase.Covered)
         {
             _phase = Phase.Covered;
-            _phaseLeft = Util.ApplyRandomness(data.tAfterShoot, data.rAfterShoot) + Util.ApplyRandomness(data.tCovered, data.rCovered);
+            _phaseLeft = Util.ApplyRandomness(data.tAfterShoot, data.rAfterShoot) + PhaseTime(Phase.Covered);
         }
 
         if (_phaseLeft > 0 || IsReloading() || !(upperState is UpperNone))
             return false;
 
-        _phaseLeft = Util.ApplyRandomness(data.tCovered, data.rCovered);
+        _phaseLeft = PhaseTime(Phase.Covered);
 
         if (_target && data.HasMod("grenade") && Ask(h => h.AskForThrowingGrenade(this)))
         {
@@ -151,8 +151,7 @@
             IsSniper() ? Ask(h => h.AskForSnipering(this)) : Ask(h => h.AskForShooting(this));
         if (_target && inventory.weapon && allowed && CanCoverOut())
         {
-            _phase = Phase.BeforeShoot;
-            _phaseLeft = Util.ApplyRandomness(data.tBeforeShoot, data.rBeforeShoot);
+            StartPhase(Phase.BeforeShoot);
             CoverOut();
             return true;
         }
@@ -174,10 +173,7 @@
 
         // Out of cover without an attack begun (after a stun, say): begin one.
         if (_phase == Phase.Covered)
-        {
-            _phase = Phase.BeforeShoot;
-            _phaseLeft = Util.ApplyRandomness(data.tBeforeShoot, data.rBeforeShoot);
-        }
+            StartPhase(Phase.BeforeShoot);
 
         wantToShoot = _phase != Phase.BeforeShoot;
         isShooting = _phase == Phase.Shoot && _target;
@@ -187,8 +183,7 @@
         case Phase.BeforeShoot:
             if (_phaseLeft <= 0)
             {
-                _phase = Phase.PreShoot;
-                _phaseLeft = Util.ApplyRandomness(data.tPreShoot, data.rPreShoot) * (1 + PreShootTimeMod());
+                StartPhase(Phase.PreShoot);
                 if (hive && IsSniper())
                     hive.StartSnipering(this, _phaseLeft);
             }
@@ -210,18 +205,14 @@
             {
                 if (hive)
                     hive.StopSnipering(this);
-                _phase = Phase.Shoot;
-                _phaseLeft = Util.ApplyRandomness(data.tShoot, data.rShoot);
+                StartPhase(Phase.Shoot);
                 PlanAttack();
             }
             break;
 
         case Phase.Shoot:
             if (_phaseLeft <= 0)
-            {
-                _phase = Phase.PostShoot;
-                _phaseLeft = Util.ApplyRandomness(data.tPostShoot, data.rPostShoot);
-            }
+                StartPhase(Phase.PostShoot);
             break;
 
         case Phase.PostShoot:
@@ -237,6 +228,36 @@
         return false;
     }
 
+    // Enters the phase, for a time newly drawn for it.
+    void StartPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseLeft = PhaseTime(phase);
+    }
+
+    // How long the phase lasts by the data, randomized anew on every call. The rest after an
+    // attack is not part of the covered time.
+    float PhaseTime(Phase phase)
+    {
+        switch (phase)
+        {
+        case Phase.BeforeShoot:
+            return Util.ApplyRandomness(data.tBeforeShoot, data.rBeforeShoot);
+
+        case Phase.PreShoot:
+            return Util.ApplyRandomness(data.tPreShoot, data.rPreShoot) * (1 + PreShootTimeMod());
+
+        case Phase.Shoot:
+            return Util.ApplyRandomness(data.tShoot, data.rShoot);
+
+        case Phase.PostShoot:
+            return Util.ApplyRandomness(data.tPostShoot, data.rPostShoot);
+
+        default:
+            return Util.ApplyRandomness(data.tCovered, data.rCovered);
+        }
+    }
+
     // Of what its dps has fired since the last attack, at most half is planned to land, and never
     // more than is left to plan; a launcher gets its volley.
     void PlanAttack()
